ClientesVarejoDocumentoUpdateCustomAuthorizationAutoAttribute inherits the ErrorMessage and ResourceType settings, yet a denied update always comes back with whatever text the rule check produced. Someone who sets ErrorMessage on the attribute gets no effect. When a message is configured, a denial should carry it, localised if a resource type is set and with the operation name filled in. Direct calls to Authorize should honour it too, describing the document update where no operation is known. Allowed results, and denials without a configured message, stay as they are.

IsAuthorized ends by returning the result of BeltaroAutorization.ValidateAuthorization directly. The attribute derives from AuthorizationAttribute, which already offers ErrorMessage and ResourceType so that each placement can word its own refusal, but nothing on this return path reads either of them. The base class leaves it to the IsAuthorized override to build the result, so a message set on the attribute is accepted by the compiler and then silently ignored. That is most awkward for custom POCOs, where a general text about an entity rule may say little about the operation the user actually tried.

The decision itself should stay where it is. ValidateAuthorization keeps receiving the same type, the same entity name and the same headers, and I only look at what it returns. If the result equals AuthorizationResult.Allowed, it goes back unchanged. If it is a denial and ErrorMessage is empty, it also goes back unchanged, same object and same text, so placements that never set a message notice nothing. Only a denial combined with a configured message produces a new AuthorizationResult, and that is still a denial.

For the text I use the inherited FormatErrorMessage rather than reading ErrorMessage straight into the result. Reading it directly would be shorter, but with ResourceType set the property holds a resource key, not a sentence, and the user would see the key. FormatErrorMessage resolves the resource and fills the {0} placeholder with the operation name, which is how the framework means these two settings to work. A new property of our own for the message would only duplicate what the base class already has.

The operation name normally comes from authorizationContext.Operation. The Authorize method taking a domain service passes null for both principal and context, so that source is missing there. Rather than skip the custom text on that path, I fall back to a fixed description, "Update ClientesVarejoDocumento", since this attribute always checks an update of that entity. Adding an operation parameter to Authorize would be more precise, but it would change a signature that domain services probably call today, and a caller who wants exact wording can simply write it into the message without a placeholder.

Take ErrorMessage set to "Sem permissão para {0}." and a denied call whose context carries the operation UpdateDocumento. At present the caller receives the rule check's own result, and the configured sentence appears nowhere. With the change the denial reads "Sem permissão para UpdateDocumento." The same attribute used through Authorize, with its null context, gives "Sem permissão para Update ClientesVarejoDocumento." If the rule allows the update, both paths return the allowed result exactly as they do now.

One consequence deserves care: any placement that already sets ErrorMessage will start showing that text in place of the rule's. That is the purpose of the change, but existing placements should be checked for messages that were written and never seen. Since the message is treated as a format string, a stray brace in one would probably surface as a format error on denial. Setting ResourceType alone, without ErrorMessage, still leaves the rule's text in place. The comment in Authorize saying that only the stored service and headers are read also has to change, because the context now has a second use and its absence has a defined meaning.

Tests should pin down four outcomes: an allowed result with a message configured stays allowed; a denial without a message keeps the text from the rule check; a denial with a message and a context names the context's operation; and a denial through Authorize names the fallback. A further case with ResourceType set should confirm that the resolved text appears and not the key. Arranging the allowed and denied rules probably needs whatever setup ValidateAuthorization relies on, which still has to be checked.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Classe de autorização Auto da entidade ClientesVarejoDocumento.
+    /// Quando ErrorMessage é informado no atributo (com ou sem ResourceType), uma negação usa essa
+    /// mensagem, e {0} recebe o nome da operação. Sem ErrorMessage, vale a mensagem da própria regra.
     /// </summary>
     public class ClientesVarejoDocumentoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -16,6 +18,11 @@
         /// shares this attribute instance between requests, so each call looks up its own.
         /// </summary>
         private LjEtlClientesVarejoDocumentoDomainService _domainService;
+
+        /// <summary>
+        /// Describes the operation in a configured message when there is no context to name it.
+        /// </summary>
+        private const string DefaultOperation = "Update ClientesVarejoDocumento";
 
         /// <summary>
         /// Este método será chamado quando um campo da classe cliente tenha este atributo.
@@ -37,7 +44,8 @@
             }
             // Validates Update against rules keyed by this exact entity name. Headers come from
             // the domain service when available, otherwise from the current HTTP request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlClientesVarejoDocumento.ClientesVarejoDocumento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlClientesVarejoDocumento.ClientesVarejoDocumento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return ApplyErrorMessage(result, authorizationContext);
         }
 
         /// <summary>
@@ -52,9 +60,27 @@
             // Overwrites the stored service; a null argument resets it, making the check read the HTTP
             // headers.
             _domainService = domainService;
-            // Null principal and context are fine, since only the stored service and headers are
-            // read.
+            // Null principal and context are fine: the check reads only the stored service and
+            // headers, and a configured message falls back to DefaultOperation.
             return IsAuthorized(null, null);
+        }
+
+        /// <summary>
+        /// Aplica a uma negação a mensagem configurada no atributo, quando houver.
+        /// </summary>
+        /// <param name="result">Resultado da validação da regra.</param>
+        /// <param name="authorizationContext">O contexto de autorização, ou null.</param>
+        /// <returns>O próprio resultado, ou uma negação com a mensagem configurada.</returns>
+        private AuthorizationResult ApplyErrorMessage(AuthorizationResult result, AuthorizationContext authorizationContext)
+        {
+            // Only the text of a denial can change here, never the decision.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+            // FormatErrorMessage also resolves ErrorMessage as a resource key when ResourceType is set.
+            var operation = authorizationContext != null ? authorizationContext.Operation : DefaultOperation;
+            return new AuthorizationResult(FormatErrorMessage(operation));
         }
     }
 }
